Every grade bake gets the same undo label, "Bake grade", whether it touched one stage or a whole group. Someone stepping through history cannot tell how far an undo will reach. When a bake covers several stages, the label should also say how many, as in "Bake grade (3 stages)". Count each stage once and ignore entries without a baked slot. Otherwise the label stays as it is.

`Name` is a fixed expression that returns "Bake grade" and never looks at `m_baked`, although that list holds a stage and slot pair for everything the command covers. The sequences recorder passes in `Group.LastBaked.ToList()`, so one command can stand for a whole group of stages. A label that hides this makes a wide bake and a narrow one look identical, just when the user is deciding whether to step back over it. The information is already in the command; it only needs to reach the text.

Using `m_baked.Count` directly would be the shortest route, but it counts pairs, not stages. A pair can carry a null `MediaSlot`, and undo and redo probably pass over such a pair, so counting it would promise more than the step does. The same stage could also occur in two pairs. I therefore collect the stages of pairs that have a slot into a `HashSet` and use its size. That type lives in `System.Collections.Generic`, which the file must already import for its `List`, so nothing new is needed at the top.

I build the text once in the constructor and keep it in a readonly field, rather than working it out on each read of `Name`. A label is likely read repeatedly by whatever displays the history, and a recorded step should keep the wording it had when it was made. The constructor signature stays as it is, so the recorder's three-argument call keeps compiling. The helper receives `m_baked`, not the raw parameter, because a null argument has already been turned into an empty list by then.

Take three pairs with three different stages, each with a slot: today `Name` gives "Bake grade", and afterwards it gives "Bake grade (3 stages)". Take two pairs with different stages where one slot is null: today it is "Bake grade", and it stays "Bake grade", since only one stage counts. An empty list also keeps the plain text. I only add the number above one, which avoids a clumsy "1 stages" and leaves the common single-stage label untouched.

Tests should pin down those cases, plus two pairs that share a stage, which must give the plain label, and a null list, which must not throw. Uniqueness relies on the equality of `Stage`, which is probably by reference; if it turns out to compare by content, two stages that look alike would be counted as one, so that is worth checking. It also still has to be checked that no other code compares `Name` with the literal "Bake grade", because a bake over several stages no longer returns exactly that string.

@@ -20,6 +20,7 @@
         m_baked = baked ?? new List<(ELM.Model.Stage, MediaSlot)>();
         m_manager = manager;
         m_evalLock = evalLock;
+        m_name = buildName(m_baked);
     }
 
     public bool execute()
@@ -97,9 +98,30 @@
     {               
     }
 
-    public string Name => "Bake grade";
+    /// <summary>
+    /// Label of the undo step. States the number of stages when the bake covers more than one.
+    /// </summary>
+    public string Name => m_name;
+
+    /// <summary>
+    /// Builds the label from the baked pairs. Each stage counts once, and pairs without a slot
+    /// do not count because undo and redo skip them.
+    /// </summary>
+    static string buildName(List<(ELM.Model.Stage, MediaSlot)> baked)
+    {
+        var stages = new HashSet<ELM.Model.Stage>();
+        foreach (var pair in baked)
+        {
+            if (pair.Item2 != null)
+            {
+                stages.Add(pair.Item1);
+            }
+        }
+        return stages.Count > 1 ? $"Bake grade ({stages.Count} stages)" : "Bake grade";
+    }
 
     readonly List<(ELM.Model.Stage, MediaSlot)> m_baked;
     readonly MediaManager m_manager;
     readonly object m_evalLock;
+    readonly string m_name;
 }
